The core tests mostly check each part alone. The container is only asked for attributed types directly, never through a constructor that needs them, and the order view model's save command does nothing, so no test can tell a run from a refusal. Nothing shows that changing an unrelated property leaves the total and the command alone, that the command is refused again once the quantity returns to zero, or that unregistering an instance ends its delivery for every message it registered for. Cover these cases without weakening existing checks, so regressions there stop passing unnoticed.

The container assertions I start from all have the same shape: ask the container for CoreSingleton, CoreTransient or ICoreService by name and look at what comes back. That proves the registrations, but it is not how a program mostly uses a container. Types usually receive their parts through a constructor, and nothing in those assertions says that a part handed over that way obeys the same lifetime as one asked for directly.

The view model has a sharper gap. SaveCommand is built with an empty body, so executing it leaves no trace. With Quantity at 0 the predicate refuses and nothing happens; with Quantity at 4 the predicate allows it, the empty body runs, and again nothing can be observed. A command that ignored its predicate, or one that never ran its action, would look the same from outside this view model.

The dependency attributes have a similar blind spot. Total is declared as depending on Quantity, and the predicate for SaveCommand is tied to Quantity as well. As long as every settable property on the view model feeds those dependents, a base class that raised every dependent on every change would be indistinguishable from one that follows the declared names. A property that neither of them depends on is needed to tell the two apart.

For the container I want a type that takes all three kinds of part in its constructor: the singleton, the transient and the interface. I mark it transient because I need two separate consumers to compare. If it were registered with the default lifetime, both resolves would hand back one object, and comparing its parts with themselves would prove nothing. The check that the two consumers differ comes first, so the later comparisons rest on something.

The comparisons then follow from the lifetimes. Both consumers must hold the very CoreSingleton that a direct resolve returns, their CoreTransient parts must be two objects, and the ICoreService part must be a CoreService. Constructor injection is ordinary Unity behaviour, so I expect this to hold as it stands, but it depends on the core registering attributed types in the usual way, and the first run has to confirm it.

I put these assertions in the existing container test and not in one of their own. That test already has the container at hand and already checks the same three registrations, so the injected case reads as the second half of the same statement. It also keeps the header's description of the first test accurate with a small extension, where a new test in second place would shift the order the comments may lean on.

For the save command, the smallest useful body is one that records the Total at the moment it runs. A counter would show that the command ran, but the recorded total also shows that it ran against the current quantity. The list is initialised with its property, before the constructor body runs, and the lambda reads it only on execution, so there is no ordering problem in building the command.

With that in place the two quantities separate. At Quantity 0 an execution must leave SavedTotals empty. At Quantity 4 an execution must add 4 * 2, so the list holds exactly 8. Under the empty body both cases end with nothing to inspect.

The direction back down matters as much as the way up, because a command that is enabled once and never refused again is a plausible failure. I set Quantity to 3 and then to 0 and read CanExecute from inside the CanExecuteChanged handler. The expected answers are true, then false. Reading inside the handler is deliberate: a bound button asks at that moment, so an event raised before the new value is stored would leave it in the wrong state, and a check made afterwards would miss that.

I keep the executions out of the part that records those answers. Some command implementations also raise CanExecuteChanged around an execution, and I do not want the test to decide whether this one may. The recorded answers are therefore asserted before the first Execute, and what follows looks only at SavedTotals.

For the independent property I add an integer Priority with its own dependent, IsUrgent, which is true above 5. Setting Priority to 6 must raise Priority and IsUrgent and nothing else, and must not raise CanExecuteChanged at all. Giving it a dependent is better than a bare property, because then the test shows that the right dependent is raised as well as that the wrong ones are not. I use an int so that Get and Set work on the same type that the Quantity property already has. Priority stays out of the Total and of the predicate, so whatever is asserted about a Quantity change is unaffected.

On the mediator side the case worth having is one instance registered under two messages next to another registered under only one. One list takes First and Second, the other takes only Second. After 1 goes out as First and 2 as Second, the first list holds 1 and 2 and the second holds only 2. That settles routing by message name without relying on a message nobody listens to.

Unregistering the first list as an instance must then remove it from both messages, not just from whichever is found first. I send 3 as First and 4 as Second: the first list stays at 1, 2 and the second ends at 2, 4. The 4 arriving at the other list is important, since otherwise a mediator that dropped every registration would pass. For 3, which has no listener left, I use the triggering call with its false argument and do not await a notification, because I would rather not make the test depend on what a notification with no recipients returns. That UnRegisterInstance covers all messages is what its name suggests, and the test is there to pin it.

Every type and member I touch belongs to the tests, and the existing assertions stay as they are. The header comment needs a small update, because it describes the lifetimes without saying that they are also checked through a constructor, and it should say that a property notifies its own dependents and that messages reach the callbacks registered for them. No new namespace is needed: the lists, the tasks and the core types are all in use already.

@@ -1,10 +1,11 @@
 /*
  * Tests of the Galvonia core. The first test uses the Unity container that the core builds by
  * scanning the test assembly's folder for attributed types, and checks each lifetime the
- * attributes ask for. The other tests cover three things: notification of a property and its
- * dependents in a dynamic view model, delivery of mediator messages to the registered callbacks,
- * and relay commands gated by their can-execute predicate. UnityCore exists once per process, so
- * it is made once in a static field and read back through IoC.Current.
+ * attributes ask for, on a direct resolve and through a constructor. The other tests cover three
+ * things: notification of a property and its own dependents in a dynamic view model, delivery of
+ * mediator messages to the callbacks registered for them, and relay commands gated by their
+ * can-execute predicate. UnityCore exists once per process, so it is made once in a static field
+ * and read back through IoC.Current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,25 @@
         public class CoreService : ICoreService { }
 
         /// <summary>
+        /// Takes its parts through its constructor, so the first test sees what the container hands
+        /// to a type it builds. Transient, so that two resolves give two consumers to compare.
+        /// </summary>
+        [UnityAttribute(i_Lifetime: UnityLifetime.Transient)]
+        public class CoreConsumer
+        {
+            public CoreConsumer(CoreSingleton i_singleton, CoreTransient i_transient, ICoreService i_service)
+            {
+                Singleton = i_singleton;
+                Transient = i_transient;
+                Service = i_service;
+            }
+
+            public CoreSingleton Singleton { get; }
+            public CoreTransient Transient { get; }
+            public ICoreService Service { get; }
+        }
+
+        /// <summary>
         /// No attribute, so the scan does not register it; the first test resolves it through
         /// EnsureGetInstance and a plain resolve.
         /// </summary>
@@ -58,7 +78,7 @@
             {
                 // The can-execute predicate is the method below, so its DependsUpon on Quantity is
                 // what raises CanExecuteChanged when Quantity changes.
-                SaveCommand = new RelayCommand(() => { }, CanExecute_SaveCommand);
+                SaveCommand = new RelayCommand(() => SavedTotals.Add(Total), CanExecute_SaveCommand);
             }
 
             public int Quantity
@@ -76,6 +96,24 @@
             [DependsUpon(nameof(Quantity))]
             public int Total => Quantity * 2;
 
+            /// <summary>
+            /// Neither Total nor the can-execute predicate depends on Priority, so a change here
+            /// must leave both alone.
+            /// </summary>
+            public int Priority
+            {
+                get => Get<int>();
+                set => Set(value);
+            }
+
+            [DependsUpon(nameof(Priority))]
+            public bool IsUrgent => Priority > 5;
+
+            /// <summary>
+            /// The Total at each run of SaveCommand, in order.
+            /// </summary>
+            public List<int> SavedTotals { get; } = new List<int>();
+
             public RelayCommand SaveCommand { get; }
 
             [DependsUpon(nameof(Quantity))]
@@ -102,6 +140,14 @@
             Assert.Same(container.GetInstance<CoreSingleton>(), container.GetInstance<CoreSingleton>());
             Assert.NotSame(container.GetInstance<CoreTransient>(), container.GetInstance<CoreTransient>());
             Assert.IsType<CoreService>(container.GetInstance<ICoreService>());
+            // Parts injected into a constructor follow the same lifetimes as a direct resolve.
+            var consumer = container.GetInstance<CoreConsumer>();
+            var secondConsumer = container.GetInstance<CoreConsumer>();
+            Assert.NotSame(consumer, secondConsumer);
+            Assert.Same(container.GetInstance<CoreSingleton>(), consumer.Singleton);
+            Assert.Same(consumer.Singleton, secondConsumer.Singleton);
+            Assert.NotSame(consumer.Transient, secondConsumer.Transient);
+            Assert.IsType<CoreService>(consumer.Service);
             // The core registers ICoreSettings itself, as one instance.
             Assert.Same(container.GetInstance<ICoreSettings>(), container.GetInstance<ICoreSettings>());
             // The two calls return one object, so an unregistered type resolved this way is kept,
@@ -130,6 +176,47 @@
             Assert.True(viewModel.SaveCommand.CanExecute(null));
             // Total = Quantity * 2 = 3 * 2 = 6.
             Assert.Equal(6, viewModel.Total);
+        }
+
+        [Fact]
+        public void Set_OfAnIndependentProperty_LeavesOtherDependentsAndTheCommandAlone()
+        {
+            var viewModel = new OrderViewModel();
+            var raised = new List<string>();
+            int canExecuteChanged = 0;
+            viewModel.PropertyChanged += (i_sender, i_e) => raised.Add(i_e.PropertyName);
+            viewModel.SaveCommand.CanExecuteChanged += (i_sender, i_e) => canExecuteChanged++;
+
+            viewModel.Priority = 6;
+
+            // Total and SaveCommand depend on Quantity only, so neither is notified.
+            Assert.Equal(new[] { "Priority", "IsUrgent" }, raised);
+            Assert.Equal(0, canExecuteChanged);
+            Assert.True(viewModel.IsUrgent);
+            Assert.Equal(0, viewModel.Quantity);
+        }
+
+        [Fact]
+        public void SaveCommand_FollowsQuantity_UpAndBackDown()
+        {
+            var viewModel = new OrderViewModel();
+            var allowedAtChange = new List<bool>();
+            // Read inside the handler, as a bound button does: the new value must already count.
+            viewModel.SaveCommand.CanExecuteChanged +=
+                (i_sender, i_e) => allowedAtChange.Add(viewModel.SaveCommand.CanExecute(null));
+
+            viewModel.Quantity = 3;
+            viewModel.Quantity = 0;
+            Assert.Equal(new[] { true, false }, allowedAtChange);
+
+            // Back at 0 the command is refused, so nothing is saved.
+            viewModel.SaveCommand.Execute(null);
+            Assert.Empty(viewModel.SavedTotals);
+
+            viewModel.Quantity = 4;
+            viewModel.SaveCommand.Execute(null);
+            // One run, with Total = 4 * 2 = 8.
+            Assert.Equal(new[] { 8 }, viewModel.SavedTotals);
         }
 
         [Fact]
@@ -159,6 +246,27 @@
         }
 
         [Fact]
+        public async Task Mediator_KeepsMessagesApart_AndUnRegistersAnInstanceFromAllOfThem()
+        {
+            var mediator = new Mediator(null, null);
+            var both = new List<object>();
+            var secondOnly = new List<object>();
+            mediator.Register("First", both.Add);
+            mediator.Register("Second", both.Add);
+            mediator.Register("Second", secondOnly.Add);
+
+            await mediator.NotifyColleagues("First", 1);
+            await mediator.NotifyColleagues("Second", 2);
+            // Both registrations of this list go; the other list keeps its own.
+            mediator.UnRegisterInstance(both);
+            mediator.TriggerColleagues("First", 3, false);
+            await mediator.NotifyColleagues("Second", 4);
+
+            Assert.Equal(new object[] { 1, 2 }, both);
+            Assert.Equal(new object[] { 2, 4 }, secondOnly);
+        }
+
+        [Fact]
         public void RelayCommand_ExecutesOnlyWhenItsCanExecuteAllows()
         {
             bool allowed = false;
